GenericQueries can say what kind or type a variable has only when the caller holds its URI. A caller who knows just the unique name has to get a DTO or work out a URI first, although variables themselves can already be looked up by name. Kind and type should be available by unique name too, with exactly the same answers as by URI, including null when nothing is found. Also, when a found variable fits no known type, the ArgumentException says nothing useful; it should state which variable was asked for and what it turned out to be.

GetVariableKind and GetVariableType both begin by calling VariableUriResolver.FindVariableByUri, and both go on to classify whatever comes back. The lookup and the classification are written as one piece in each method, so the only way to reach the classification is through a VariableUri. Meanwhile FindVariableByUniqueName already turns a unique name into an IVariable?, which is exactly the value those two switches work on. The gap is therefore not a missing ability to find the variable, but a decision that is locked behind one of the two ways of finding it.

The most direct fix would be to copy each switch into a by-name method. I don't want that for the type switch in particular. Its arms are tested in order, so a variable implementing more than one of the listed interfaces gets the type of the first match. With two copies, someone could reorder or extend one and forget the other, and the same variable would then report different types depending on how it was addressed. The requirement is the same answer by either route, and a single switch per question guarantees that.

So I separate the two concerns. KindOf takes an IVariable? and holds the kind switch, TypeOf takes an IVariable? and holds the type switch, and each public query only chooses a lookup and passes the result on. Both helpers are static, because neither needs the container once the variable has been found. The arms move over in their present order, which keeps the result for every variable the URI queries can classify today.

For the public names I follow the pattern the class already uses for its other pairs, where the by-name lookup is spelled out, as in GetVariableByUniqueName. That gives GetVariableKindByUniqueName and GetVariableTypeByUniqueName. An overload of GetVariableKind taking a string would be shorter, but a call site would then not show whether its string is meant as a name or as some text form of a URI. GetVariableKind and GetVariableType keep their names, parameters and return types.

Another option is to translate the unique name into a VariableUri and call the existing methods. That would add a step which can fail in its own way, only to look the variable up a second time. FindVariableByUniqueName already ends at the object I need, so going through a URI buys nothing.

The null cases need some care because both lookups can come back empty. FindVariableByUniqueName gives null when the name does not parse and also when it parses but resolves to nothing. KindOf sends null to its default arm and returns null, just as the kind switch does now. TypeOf keeps the explicit null check ahead of its switch, because without it a missing variable would fall into the throwing arm and an unknown name would become an exception. Since three queries now depend on that null result, I document it on FindVariableByUniqueName itself.

Take a struct variable as an example. By URI, GetVariableKind gives null today, because only IScalarVariable and IArrayVariable have arms there, and GetVariableType gives VariableType.Struct. Both results are the same afterwards. By unique name there is no way to put either question directly today; with the new queries the same variable gives null for its kind and VariableType.Struct for its type. A name that matches nothing gives null from both.

The second part of the work is the exception. The last arm of the type switch throws System.ArgumentException with no arguments, so the message is the runtime's generic text about a value outside the expected range. That arm is reached only when a variable was found but implements none of the eight listed interfaces, which most likely means a new variable interface was introduced and this switch was not extended. The person reading the error needs to know which variable it was and which class it has, and the bare exception gives neither. With two routes leading to the same throw it would be vaguer still.

I pass the caller's request into TypeOf alongside the variable and build the message from the request and variable.GetType().Name. If the name "Engine.Speed" resolved to a class called CustomVariable that fits no arm, the message would read: Variable 'Engine.Speed' is a CustomVariable, which matches no known variable type. The same failure by URI carries the URI's text in the quotes. The exception type stays ArgumentException, so any handler catching it still works, and only the message differs.

The request parameter is declared as object, so that one helper accepts both a string and a VariableUri. Passing variableUri.ToString() instead would format the URI on every call, although the text is needed only on the failing path. With object, the formatting happens inside the throw. How readable the URI looks depends on what VariableUri returns from ToString, which still has to be checked; in the worst case the class name of the variable is still there to point at the missing arm.

There is a limit to how far this reaches. The storage class hands out a new GenericQueries through a property typed as IGenericQueries, so its consumers get the by-name queries only once that interface declares them. I leave that as a separate step, because extending the interface obliges every other implementation of it to follow, and the logic can be settled here first. Nothing that goes through the property today has to change in order to compile.

The comment at the top says that GetVariableType is the query that throws for an unmatched variable. That becomes incomplete once the by-name type query can throw as well, so I reword it to cover both type queries and to mention that kind and type are decided in one place for both routes. The remark about which variables carry a Kind moves along with the switch it explains.

Tests should take one variable of each listed interface and assert that the URI query and the name query agree on kind and on type, with scalar and array being the only two that give a kind. A variable implementing two of the interfaces is worth a case, to pin the first-match order by both routes. An unparsable name and a well-formed but unknown name should each give null from both new queries. Finally, a stub IVariable that implements none of the listed interfaces should raise ArgumentException from both type queries, with the request and the stub's class name in the message, while its kind is simply null.

@@ -3,8 +3,9 @@
  * parts, sampling periods and variables and turns each result into a DTO through the matching
  * factory. Variables are found either by unique name, parsed into an identifier and resolved
  * against the container's model, or by URI through VariableUriResolver. Several lookups return
- * null or an empty array when nothing is found, while GetVariableType throws ArgumentException for
- * a found variable that matches none of its listed interfaces.
+ * null or an empty array when nothing is found. Kind and type can be asked for by either route and
+ * are decided in one place for both; the two type queries throw ArgumentException for a found
+ * variable that matches none of the listed interfaces.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -70,6 +71,10 @@
         return VariableDtoFactory.ToDto(VariableUriResolver.FindVariableByUri(container, variableUri));
     }
 
+    /// <summary>
+    /// Shared by all queries that take the unique name of a variable. Gives null both for a name that
+    /// fails to parse and for one that resolves to nothing.
+    /// </summary>
     private IVariable? FindVariableByUniqueName(string uniqueName)
     {
         if (identifierFactory.TryParseVariablePath(uniqueName, container.Model, out var identifier, false))
@@ -101,9 +106,40 @@
 
     public VariableKind? GetVariableKind(VariableUri uri)
     {
-        var variable = VariableUriResolver.FindVariableByUri(container, uri);
-        // Only scalar and array variables carry a Kind; any other variable, or none found, gives
-        // null.
+        return KindOf(VariableUriResolver.FindVariableByUri(container, uri));
+    }
+
+    /// <summary>
+    /// Same answer as <see cref="GetVariableKind"/>, for callers that hold a unique name.
+    /// </summary>
+    public VariableKind? GetVariableKindByUniqueName(string uniqueName)
+    {
+        return KindOf(FindVariableByUniqueName(uniqueName));
+    }
+
+    public VariableType? GetVariableType(VariableUri variableUri)
+    {
+        return TypeOf(VariableUriResolver.FindVariableByUri(container, variableUri), variableUri);
+    }
+
+    /// <summary>
+    /// Same answer as <see cref="GetVariableType"/>, for callers that hold a unique name.
+    /// </summary>
+    public VariableType? GetVariableTypeByUniqueName(string uniqueName)
+    {
+        return TypeOf(FindVariableByUniqueName(uniqueName), uniqueName);
+    }
+
+    public ImmutableArray<string> GetContainerPartNames()
+    {
+        return container.VariableDescriptions.Select(cp => cp.Name).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Only scalar and array variables carry a Kind; any other variable, or none found, gives null.
+    /// </summary>
+    private static VariableKind? KindOf(IVariable? variable)
+    {
         return variable switch
         {
             IScalarVariable scalar => scalar.Kind,
@@ -112,9 +148,12 @@
         };
     }
 
-    public VariableType? GetVariableType(VariableUri variableUri)
+    /// <summary>
+    /// Gives null when no variable was found. <paramref name="request"/> is the URI or unique name
+    /// the caller asked with; it is formatted only for the exception message.
+    /// </summary>
+    private static VariableType? TypeOf(IVariable? variable, object request)
     {
-        var variable = VariableUriResolver.FindVariableByUri(container, variableUri);
         if (variable is null)
         {
             return null;
@@ -132,12 +171,8 @@
             ICalibratableAxis _ => VariableType.CalibratableAxis,
             IFixedAxis _ => VariableType.FixedAxis,
             ICalculatedVariable _ => VariableType.Calculated,
-            _ => throw new System.ArgumentException(),
+            _ => throw new System.ArgumentException(
+                $"Variable '{request}' is a {variable.GetType().Name}, which matches no known variable type."),
         };
     }
-
-    public ImmutableArray<string> GetContainerPartNames()
-    {
-        return container.VariableDescriptions.Select(cp => cp.Name).ToImmutableArray();
-    }
 }
